A query folder can hold child queries to any depth, but QueryInfo offers only the direct children of one node. Code that needs a query deeper in the tree has to write its own recursive loop, and reading the children of each node on the way quietly gives every childless query an empty list. Let a node go through everything below it, find a query in its tree by id, itself included, and find one below it by the names leading to it. Letter case should not matter, a miss should give null, and searching should leave the tree untouched. Existing members keep behaving as they do.

The header comment describes QueryInfo as something that lets a tree of objects model a query hierarchy, and the type does hold such a tree. What it gives a caller for moving around in it is the Queries property, which exposes one level. Anything deeper means writing a loop that takes a node, looks at its children and calls itself again. I know that the ribbon code and the external invocation code both take QueryInfo lists or child lists and work on them, so that recursion probably already lives in more than one place. It belongs with the type that owns the children.

There is a second reason to do it here. The getter of Queries creates an empty list on first read when none was given. That suits code that builds a tree, because it can add children without a null check. It suits a search badly: an outside walker has only this property, so merely asking a leaf whether it has children allocates a list and stores it on the leaf. Code inside the class can read the _queries field directly and treat null as having no children, so a search leaves each node exactly as it was.

I want three operations. GetDescendants yields every node below the current one, each parent before its children. FindById checks the current node and then its descendants for a matching guid. FindByNames takes a sequence of names and goes down one level per name. The first serves any criterion a caller may have, and the other two cover the ways a single query is normally identified. FindById can sit directly on GetDescendants. FindByNames cannot, because it has to know the level it is on.

The tempting alternative is a lookup by QueryHierarchy, since that property is meant to hold the place of the node. I decide against it. The constructor that takes a definition sets neither guid nor hierarchy, as its comment says, so a tree built that way has nothing to compare until somebody assigns the property. The class also does not say which separator the text uses or whether it ends with the name of the node itself. Passing the names separately needs neither answer, and it works on a tree whose hierarchy texts are still null. I leave QueryHierarchy alone.

Another option is a parent reference on each node, which would allow walking upwards as well. Queries hands out a plain List, though, and callers add to it directly, for example with AddRange. The class never learns about those additions, so a parent reference would be missing or stale unless the list type changed. Searching downwards from a node needs no such bookkeeping and is right whatever way the children arrive.

Take a root whose children are two folders, "Team" with no child list and "team" with one query called "Open Bugs". Today a caller looping over root.Queries that stops at the first folder matching the name, ignoring case, reads its Queries, gets a fresh empty list and concludes that the query does not exist. That folder also now carries a list it did not have before. With the new method, root.FindByNames("Team", "Open Bugs") tries the first folder, finds no children, gets null from it and goes on to the second, where it returns the query. The _queries field of the first folder is still null. This is why a failed branch must not end the search, and why I write the descent recursively instead of keeping one current node.

For ids, take a node built with the guid "a1b2" two levels down. At present a caller can read QueryId on each node but has to reach the nodes itself. FindById("A1B2") on the root returns that node, because the comparison ignores case. I use an ordinal comparison for ids and names alike, so the result does not depend on the culture of the machine, and I keep it in one constant so the two lookups cannot drift apart.

A null id needs care. Nodes built from a definition, or from WIQL text alone, have no guid, and string.Equals treats two nulls as equal. Without a check, FindById(null) would return the first node lacking an id, which is never what was asked. So a null or empty id returns null at once. For names, an empty sequence returns the node itself, which is the natural end of the descent.

GetDescendants is lazy, so it reads the live lists while the caller iterates. Somebody who adds or removes children in a list that the loop is still going through will get the usual exception from List enumeration and should copy the sequence first. I do not guard against a node placed beneath itself, since that is no longer a tree. The comments on the definition constructor and on QueryId should say which lookups reach a node without a guid, because that is the first surprise a user of FindById may meet.

A test should build a three-level tree and pin down the order of GetDescendants, an id match on the root as well as below it, and null for an unknown or missing id. It should include the two folders differing only in case, and a name sequence longer than the tree is deep. Whether a search creates lists can only be checked through the private field, so that test probably needs reflection. The existing properties keep their getters and setters, so current callers should need no change.

@@ -1,14 +1,19 @@
 /*
  * Describes a work item query or query folder by its text, name, id, place in the hierarchy, type,
  * definition and any child queries, so a tree of these objects can model a query hierarchy. Each
- * constructor fills a different subset of fields, and the fields it skips stay null.
+ * constructor fills a different subset of fields, and the fields it skips stay null. A node can also
+ * walk the tree below it and look up a query there by id or by the names that lead to it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SmartOffice.TFSLibrary
 {
     public class QueryInfo
     {
+        // Shared by the id and name lookups so that both ignore case in the same way.
+        private const StringComparison LookupComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly string _guid;
         private string _queryHierarchy;
         private readonly string _queryName;
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Used for a node that carries a definition and may have children; it sets no guid or
-        /// hierarchy, so QueryId returns null.
+        /// hierarchy, so QueryId returns null and the node is reached through GetDescendants or
+        /// FindByNames, not through FindById.
         /// </summary>
         public QueryInfo(string queryText, string queryName, QueryDefination queryDefination, string queryType , List<QueryInfo> queries = null)
         {
@@ -63,6 +69,9 @@
             get { return _queryName; }
         }
 
+        /// <summary>
+        /// Null on a node built without a guid; FindById never returns such a node.
+        /// </summary>
         public string QueryId
         {
             get { return _guid; }
@@ -82,7 +91,8 @@
         public List<QueryInfo> Queries
         {
             // Creates an empty list on first read when none was given, so callers can add children
-            // without a null check, and later reads return that same list.
+            // without a null check, and later reads return that same list. The lookups below read the
+            // field instead, so that searching a tree does not give every leaf an empty list.
             get { return _queries ?? (_queries = new List<QueryInfo>()); }
             set { _queries = value; }
         }
@@ -91,5 +101,61 @@
         {
             get { return _queryDefination; }
         }
+
+        /// <summary>
+        /// Yields every node below this one, each parent before its children.
+        /// </summary>
+        public IEnumerable<QueryInfo> GetDescendants()
+        {
+            if (_queries == null) yield break;
+
+            foreach (QueryInfo child in _queries)
+            {
+                yield return child;
+                foreach (QueryInfo descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns this node or the first node below it with the given id, or null if there is none.
+        /// </summary>
+        public QueryInfo FindById(string queryId)
+        {
+            // Nodes without a guid would otherwise match a null id.
+            if (string.IsNullOrEmpty(queryId)) return null;
+            if (string.Equals(_guid, queryId, LookupComparison)) return this;
+
+            foreach (QueryInfo node in GetDescendants())
+            {
+                if (string.Equals(node._guid, queryId, LookupComparison)) return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Goes down one level per name, starting with the children of this node, and returns the node
+        /// reached by the last name, or null if there is none. No names at all give this node.
+        /// </summary>
+        public QueryInfo FindByNames(params string[] names)
+        {
+            return FindFromLevel(names, 0);
+        }
+
+        private QueryInfo FindFromLevel(string[] names, int level)
+        {
+            if (level == names.Length) return this;
+            if (_queries == null) return null;
+
+            foreach (QueryInfo child in _queries)
+            {
+                if (!string.Equals(child._queryName, names[level], LookupComparison)) continue;
+
+                // Siblings can share a name, so a dead end in one must not stop the search.
+                QueryInfo match = child.FindFromLevel(names, level + 1);
+                if (match != null) return match;
+            }
+            return null;
+        }
     }
 }
